The test session class spells out the same rules more than once. How a short label path becomes a whole one, how the label texts of a part are gathered, and how a temporary name is made each stand twice. Waiting for the city is a hand-written frame loop, although the class already offers a wait on a condition. The lookup for a single label packs its shown and hidden cases into nested conditionals that are hard to read. Each rule should be stated once and both lookup cases should read plainly. Tests must notice no difference: same results, frame limits, failure messages and file names.

This class is what the interface tests lean on, so its lookups ought to be the easiest code in the project to trust. At present they are not. The test `path.StartsWith("MainUICamera/") ? path : Root + path` stands both in `Text` and in the `Texts` that takes a path. If the camera's name or the prefix rule ever changes, one copy can be corrected while the other goes on looking in the wrong place. In `Texts` that would be quiet, because it answers with an empty array when it finds nothing.

The gathering of label texts has the same trouble. Both `Texts` overloads convert `GetComponentsInChildren<UILabel>(true)` to its texts and fall back to `new string[0]`. They differ only in how they come by the object: one by `GameObject.Find`, the other from `UIGo` of the page's data. I want that difference to be all that remains in each, with one private method, `LabelTexts`, taking the object or null. `UIGo` is probably declared as a `GameObject`, going by its name and its use; the build settles that at once.

`Text` is the awkward one. It always splits the path into at most five parts and joins them again, although the split matters only when `hidden` is set. The `Transform` then comes from a conditional inside a conditional that tests `go != null` twice. A reader has to work out that the unhidden case merely rebuilds the string it began with. I prefer an `if` on `hidden`: one branch finds the page by its first four parts and looks below it with `transform.Find`, the other finds the whole path directly.

Take `MainUICamera/UIRoot/Root/UIWorldMap/Top/Title`. Today, without `hidden`, it splits into `MainUICamera`, `UIRoot`, `Root`, `UIWorldMap` and `Top/Title`, and joining all five gives the same string back for `GameObject.Find`. The new branch passes that string straight on. With `hidden`, both forms look for `MainUICamera/UIRoot/Root/UIWorldMap` and then for `Top/Title` under it. So the object reached is the same in each case.

The odd inputs need the same care. A hidden lookup whose whole path has exactly four parts fails today on `parts[4]` once the page is found, and the new branch indexes the array under the same condition. One with fewer than four parts fails in `string.Join`, as it does now. When nothing is found, `t` is null in both branches and the assertion that follows reports it. That message uses `path` as the caller wrote it, so I keep the completed path in a local of its own and do not reassign the parameter.

In `EnterCity` the loop runs a frame while fewer than 3000 have run and `Host.Game.m_isEnterGame` is false. `FramesUntil` already takes a condition and a largest number of frames; the map egg test, for one, gives it 300. The 3000 has to be passed explicitly, since a login may need far more than a test's ordinary wait. The condition has to read `Host.Game` afresh each time, because the summary above the method says that a restart makes a new GameMgr. A lambda does so, whereas a copy of the game in a local would watch the old object. I still check that `FramesUntil` tests before each frame, so that a client already in the city runs only the fixed 150 afterwards.

The constructor makes two temporary names from the system's temporary folder, a prefix and a fresh `Guid` in the `N` format. I move that into a small static `TempPath`. Given `galvenia-test-`, it returns that prefix and 32 hexadecimal digits in the temporary folder, as the present expression does. The copied state gets `.json` appended after the call, which yields the same name as adding it inside `Path.Combine`. The method must be static or otherwise free of the instance's state, because it runs while the constructor is still filling the fields.

The same block parses the file at `StatePath` by hand, while the class has a `State` property for the server's data that tests already read. Using it there is right as long as the read comes before `StatePath` is pointed at the copy, and the order of the statements keeps it so. The property should parse anew on each read, which I confirm first, because `change` alters the object it is given.

I considered going further and making the path form of `Texts` and the unhidden form of `Text` share one search, but they treat absence differently: one returns nothing and the other fails the test. Keeping that choice in each public method is clearer than a shared search with a flag. The new methods stay private, and every public signature is left alone, so calls such as `GameSession.Text(Search + "Title")` and `session.EnterCity()` compile as they are.

The suites that use this class exercise most of it, since every session that enters the city goes through the wait. What deserves a deliberate look is that a short path and its whole form give the same text, that a label in a folded list is found only with `hidden`, and that both `Texts` forms give an empty array for something that does not show. A session with changed start data should also leave neither its copy nor its folder behind.

@@ -50,15 +50,15 @@
             StatePath = Path.Combine(Checkout, "stubs", "GameServer", statePath ?? "initial_state.json");
             if (change != null)
             {
-                JObject state = JObject.Parse(File.ReadAllText(StatePath));
+                JObject state = State;
                 change(state);
-                StatePath = _changed = Path.Combine(Path.GetTempPath(), "galvenia-state-" + Guid.NewGuid().ToString("N") + ".json");
+                StatePath = _changed = TempPath("galvenia-state-") + ".json";
                 File.WriteAllText(StatePath, state.ToString());
             }
             Server = new GameServer.Server(0, StatePath);
             Server.Output = s => { };
             Server.Start();
-            _persistent = Path.Combine(Path.GetTempPath(), "galvenia-test-" + Guid.NewGuid().ToString("N"));
+            _persistent = TempPath("galvenia-test-");
             Host = new Player.Host();
             Host.Output = s => { };
             Host.Start("127.0.0.1:" + Server.Port, account, Path.Combine(Checkout, "Assets"), _persistent);
@@ -71,10 +71,7 @@
         /// <summary>Runs frames until the client is in the city (the game's restart makes a new GameMgr).</summary>
         public void EnterCity()
         {
-            for (int i = 0; i < 3000 && !Host.Game.m_isEnterGame; i++)
-            {
-                Host.Frame();
-            }
+            FramesUntil(() => Host.Game.m_isEnterGame, 3000);
             // The login's data requests are answered after the city shows; the client takes one packet a frame.
             Host.Frames(150);
         }
@@ -113,9 +110,20 @@
         /// </summary>
         public static string Text(string path, bool hidden = false)
         {
-            string[] parts = (path.StartsWith("MainUICamera/") ? path : Root + path).Split(new[] { '/' }, 5);
-            GameObject go = GameObject.Find(string.Join("/", parts, 0, hidden ? 4 : parts.Length));
-            Transform t = go != null && hidden ? go.transform.Find(parts[4]) : go != null ? go.transform : null;
+            string whole = WholePath(path);
+            Transform t;
+            if (hidden)
+            {
+                // Only the page itself has to show; the rest is looked for under it, hidden or not.
+                string[] parts = whole.Split(new[] { '/' }, 5);
+                GameObject page = GameObject.Find(string.Join("/", parts, 0, 4));
+                t = page != null ? page.transform.Find(parts[4]) : null;
+            }
+            else
+            {
+                GameObject go = GameObject.Find(whole);
+                t = go != null ? go.transform : null;
+            }
             Assert.True(t != null, "nothing shown at " + path);
             return t.GetComponent<UILabel>().text;
         }
@@ -123,15 +131,14 @@
         /// <summary>The texts of the labels at and under the path (as Text's path), hidden ones too; none when nothing shows there.</summary>
         public static string[] Texts(string path)
         {
-            GameObject go = GameObject.Find(path.StartsWith("MainUICamera/") ? path : Root + path);
-            return go != null ? Array.ConvertAll(go.GetComponentsInChildren<UILabel>(true), l => l.text) : new string[0];
+            return LabelTexts(GameObject.Find(WholePath(path)));
         }
 
         /// <summary>The texts of the page's labels, hidden ones too; none when the page does not show.</summary>
         public static string[] Texts(EUIPage page)
         {
             UIData data = UIMgr.Instance.GetPage(page);
-            return data != null && data.UIGo != null ? Array.ConvertAll(data.UIGo.GetComponentsInChildren<UILabel>(true), l => l.text) : new string[0];
+            return LabelTexts(data != null ? data.UIGo : null);
         }
 
         /// <summary>Whether the notice shows the text of the key.</summary>
@@ -152,6 +159,24 @@
             var logged = new List<string>();
             Application.logMessageReceived += (text, stack, type) => { lock (logged) logged.Add(text); };
             return logged;
+        }
+
+        /// <summary>The path as it is when it starts at the UI camera, else the one under Root.</summary>
+        private static string WholePath(string path)
+        {
+            return path.StartsWith("MainUICamera/") ? path : Root + path;
+        }
+
+        /// <summary>The texts of the labels at and under the object, hidden ones too; none for no object.</summary>
+        private static string[] LabelTexts(GameObject go)
+        {
+            return go != null ? Array.ConvertAll(go.GetComponentsInChildren<UILabel>(true), l => l.text) : new string[0];
+        }
+
+        /// <summary>A path in the system's temporary folder that no other session has; nothing is made there.</summary>
+        private static string TempPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
         }
 
         public void Dispose()
